A ProfileState can tell whether its settings differ from their defaults, but it offers no way to put them back. A caller that wants to undo an image's adjustments has to know every stored default, such as 100000 for the threshold and 65536 for the raw gain, and write each one itself. Let callers restore raw A to D in one step and, separately, the threshold, gain, offset percent, scale factor and both flags. Neither step may touch the selection or the other group. Settings already at their default should not be written again, and existing results must stay the same.

HasChanges compares the stored settings with their defaults: in the part that matters here, it returns true when Threshold is not 100000 or GetGainRaw() is not 65536. So the class already knows what an unchanged state looks like, but that knowledge only serves the question and never the way back. A caller that wants to undo adjustments must repeat the same numbers outside the class.

Those numbers are easy to get wrong. The neutral gain is not zero: the comment in GetGain says that raw 0 gives -100, while raw 65536 gives 0. The scale factor's neutral value is 1, while the offset tag and raw A to D rest at 0. Someone who clears everything to zero ends up with a strongly altered image instead of a neutral one. The class that owns the defaults should be the one that restores them.

I want two operations rather than one. The callers treat the two groups as different things: the drawing code reads ReadRawA and ReadRawC into crop distances, while the image adjustment code passes GetOffsetPercent() to a brightness step and GetGain() to a contrast step. A user who drops a contrast change probably does not want the crop to disappear with it. ResetRaw therefore handles raw A to D, and ResetLevels handles threshold, gain, tag 265, scale factor and the two flags. A caller that wants both makes two calls.

The selection stays out of both. It is held as a pair in ActivePair and has its own setter, and its color is probably also kept in a tag, so clearing it properly raises questions that a numeric reset does not have. The comments on the new methods say that it is left alone, so nobody expects HasChanges to become false when a selection is present.

The obvious short version would write every default unconditionally. I prefer not to, because the getters take a fallback, as GetGainRaw does with 65536, which means an absent tag already reads as its default. Writing it anyway could put an explicit entry into the table for a setting that nobody changed, and those entries probably end up in saved output. So each stored value is compared first and written only when it differs. Threshold is a plain field, so a direct assignment is enough there.

For the five float settings that comparison is identical, so a small private helper, ResetFloat, takes the key and the default and does the check and the write. Its default doubles as the fallback for the read, so an absent tag compares equal and is skipped. The values 0f and 1f are exact as floats, so the inequality test is safe. For tag 265 I compare the raw integer instead of the percent, because a percent that is rounded on read could hide a very small stored value and leave it behind.

The two awkward numbers get names, DefaultThreshold and DefaultGainRaw. Without them the reset would add yet another copy of 100000 and 65536 that has to agree with HasChanges and with the fallbacks in GetGain and GetGainRaw. With them, the field initializer, the check, both gain reads and the reset all use the same constants. The values do not change, so every existing read gives what it gives today. The 65536 in the GetGain comment describes where the curve changes its formula, which is a separate matter, so I leave it.

Take a state with raw gain 131072 and Threshold 40000. Today HasChanges returns true, GetGain() gives 50 according to its own comment, and the only way back is for the caller to supply 65536 and 100000. After ResetLevels the raw gain is 65536, GetGain() gives 0 and Threshold is 100000. If the same state has 0.25 in raw A, that value survives ResetLevels, so the crop stays as it was. ResetRaw then finds 0.25 in tag 256, sees that it differs from 0 and writes 0, while tags 257 to 259 are skipped if they are already 0.

The flags are handled one by one for the same reason as the tags: SetFlagOne(false) runs only if GetFlagOne() is true, and likewise for the second flag. A state where only one of them is set gets a single bit write. Calling either reset twice is harmless, since the second call finds every tag at its default and writes nothing to the table.

Tests should set every setting in both groups, call one reset, and check that its own group is at the defaults and the other group is unchanged. After both calls, HasChanges should be false without a selection and still true with one. A further test should call both resets on a fresh state and verify that the tag table gains no entries, because that is the easiest property to lose later.

@@ -29,9 +29,13 @@
 	internal CellColor[] Channels;
 
 	/// <summary>
-	/// Stored raw; HasChanges treats 100000 as the unchanged value.
-	/// </summary>
-	internal int Threshold = 100000;
+	/// Stored raw; HasChanges treats DefaultThreshold as the unchanged value.
+	/// </summary>
+	internal int Threshold = DefaultThreshold;
+
+	private const int DefaultThreshold = 100000;
+
+	private const int DefaultGainRaw = 65536;
 
 	/// <summary>
 	/// -1 means no slot; IsConfigured checks it together with Label and ProfilePath.
@@ -68,11 +72,11 @@
 		{
 			return true;
 		}
-		if (Threshold != 100000)
-		{
-			return true;
-		}
-		if (GetGainRaw() != 65536)
+		if (Threshold != DefaultThreshold)
+		{
+			return true;
+		}
+		if (GetGainRaw() != DefaultGainRaw)
 		{
 			return true;
 		}
@@ -239,7 +243,7 @@
 		// Maps the raw tag onto a two-piece curve. Below 65536 it is linear, num/131072*100; from
 		// 65536 up it is 100 - 100/(num/32768). The result is then doubled and offset by -100.
 		// E.g. raw 0 gives -100, raw 65536 gives 50 then 0, and raw 131072 gives 75 then 50.
-		double num = tags.GetInt(264, 65536);
+		double num = tags.GetInt(264, DefaultGainRaw);
 		if (num == 0.0)
 		{
 			num = 0.0;
@@ -261,7 +265,7 @@
 
 	internal int GetGainRaw()
 	{
-		return tags.GetInt(264, 65536);
+		return tags.GetInt(264, DefaultGainRaw);
 	}
 
 	internal void SetGainRaw(int a)
@@ -339,6 +343,53 @@
 	public void SetFlagTwo(bool a)
 	{
 		tags.SetBit(319, 2, a);
+	}
+
+	/// <summary>
+	/// Puts raw A to D back to 0. The selection and the settings covered by ResetLevels are left
+	/// alone.
+	/// </summary>
+	internal void ResetRaw()
+	{
+		ResetFloat(256, 0f);
+		ResetFloat(257, 0f);
+		ResetFloat(258, 0f);
+		ResetFloat(259, 0f);
+	}
+
+	/// <summary>
+	/// Puts threshold, gain, tag 265, scale factor and both flags back to the defaults that
+	/// HasChanges checks. The selection and raw A to D are left alone.
+	/// </summary>
+	internal void ResetLevels()
+	{
+		Threshold = DefaultThreshold;
+		if (GetGainRaw() != DefaultGainRaw)
+		{
+			SetGainRaw(DefaultGainRaw);
+		}
+		if (tags.GetInt(265, 0) != 0)
+		{
+			SetOffsetPercent(0.0);
+		}
+		ResetFloat(266, 1f);
+		if (GetFlagOne())
+		{
+			SetFlagOne(false);
+		}
+		if (GetFlagTwo())
+		{
+			SetFlagTwo(false);
+		}
+	}
+
+	private void ResetFloat(ushort a, float b)
+	{
+		// A tag that is absent or already at its default is not written.
+		if (tags.GetFloat(a, b) != b)
+		{
+			tags.SetFloat(a, b);
+		}
 	}
 
 	/// <summary>
